The level builder is one long method that sets up four unrelated things in a row: the controller and HUD bars, the player's tank with its guns, the wave of enemy tanks, and the fan. Any change to one of them means reading through all of them. The enemy row is also laid out with bare numbers, and the left edge is worked out by hand from the count and the spacing. Resizing the wave means editing two places that must agree, or the row stops being centred. The level should be split into clearly separated parts, and the row layout should follow from its count and spacing. The built scene must stay exactly the same.

Level2 does all of its work in one method body. It creates the GameController with a ten-style skin and then the health and fuel bars with their textures. It then builds the player tank with a turret, a cannon and the two marker objects "TurretParticlePos" and "TurrePosition". After that comes the TankSequenceController with its array of enemy tanks, and last the fan with its shared blades object. The only separation is blank lines and three comments. When someone wants to touch the fan or the wave, they have to find the right slice of a roughly forty-line method and make sure nothing above it feeds into it.

The second problem is the enemy row. The count comes from Enumerable.Range(0, 12) in Level2, and each position comes from index*10-55 in Tank. The -55 is not an independent number. It is minus half the row's width: (12 - 1) * 10 / 2. The comment above it restates the result, from -55 to 55. If the count goes to 10 and nobody touches Tank, the row runs from -55 to 35 and is no longer centred. If the spacing changes, both the multiplier and the offset have to change. Three facts live in two methods and must agree by hand.

I will keep Level2 as the registered builder, so Register and anything that indexes Host.Scenes see nothing different. Its body becomes four calls, one per part: Hud, PlayerTank, Waves and Fan. Each part gets a short summary comment in the same style as the class's own doc comment. The original lines move into those methods unchanged apart from the tank count. I am not rewriting them, because the order in which GameObjects come into being is probably what scripts rely on when they call Find or when their Start methods run. Keeping each statement in its place and only drawing method boundaries between them preserves that order exactly. The GameController comes first, then the bars, then the smoke prefab, the player tank, the rocket prefabs and the markers, then the sequence controller and the tanks, then the fan and its blades.

I considered having Level2 create the smoke prefab and pass it into the player builder, since the comment says the one smoke object serves both guns. That would move Host.Prefab("Smoke") out of the block it is explained in, and it buys nothing: only the player's two guns use the smoke. It stays inside PlayerTank with its comment. I also considered folding the health and fuel bar setup into a shared helper. HealthBarScript and FuelBarScript are separate component types, though, and I have no sign that they share a base class with clockBG and clockFG. A helper would need generics or reflection for four lines, so they stay as they are inside Hud.

For the row I add three constants at the top of the class: TankCount, TankSpacing and TankRowZ. Waves builds Enumerable.Range(0, TankCount). Tank places each tank at (index - (TankCount - 1) / 2f) * TankSpacing on x and TankRowZ on z. That centres the row on x = 0 for any count and spacing. With an even count the tanks sit at half-steps, and with an odd count one tank sits at 0.

Checking the values against today's lines: with index 0, the present code gives 0*10-55 = -55. The new expression gives (0 - 11/2f) * 10 = -5.5 * 10 = -55. With index 11, the old gives 110-55 = 55 and the new gives (11 - 5.5) * 10 = 55. With index 3, the old gives -25 and the new gives -2.5 * 10 = -25. Every intermediate value is a half-integer times ten, so the float results are exact and there is no rounding drift from the int arithmetic used before. Both versions give z = 60 and y = 0. The active flag stays index == 0, so only tank 0 starts active, exactly as before.

The comment in Tank states the formula and the range, so it has to change. I rewrite it to say the row is centred on zero and to spell out the current span. That span still follows from TankCount and TankSpacing: twelve tanks, from -55 to 55. tankActive stays the three-element array it is. I do not know from here how TankSequenceController reads it against the twelve tanks, and nothing in this task asks me to touch it.

Naming: the new builders are private statics like Splash and Menu. I avoid names that already exist in the class, such as Tank and Skin. The method named Fan does not clash with the local fan inside it, because C# is case-sensitive. Menu already shows that a builder can share a name with a component type without trouble. The file's header comment describes Register and the three registered builders, and that stays true, since Level2 is still the third entry.

A test should pin the layout. After building scene 2, there should be exactly twelve objects named "Enemy Tank " plus an index. Tank 0 should be at (-55, 0, 60) and tank 11 at (55, 0, 60), and neighbours should be 10 apart. Only tank 0 should be active. The same sequence of object names should appear in the scene in the same order as before the split. That guards the creation order, which the refactor promises to keep.

@@ -11,6 +11,13 @@
 /// The game's scenes in build order, built in code with the inspector values that the scripts need.
 /// </summary>
 public static class Scenes {
+	/// <summary>How many enemy tanks the level's row holds; only the first starts active.</summary>
+	const int TankCount = 12;
+	/// <summary>The gap along x between neighbouring tanks in the row.</summary>
+	const float TankSpacing = 10;
+	/// <summary>The z at which the whole row of enemy tanks stands.</summary>
+	const float TankRowZ = 60;
+
 	public static void Register() {
 		// Clearing first keeps a second call from adding copies after the first three.
 		Host.Scenes.Clear();
@@ -36,6 +43,16 @@
 	}
 
 	static void Level2() {
+		Hud();
+		PlayerTank();
+		Waves();
+		Fan();
+	}
+
+	/// <summary>
+	/// The game controller with its skin, and the health and fuel bars with their textures.
+	/// </summary>
+	static void Hud() {
 		new GameObject("GameController").AddComponent<GameControllerScript>().guiSkin = Skin(10);
 		HealthBarScript health = new GameObject("HealthBar").AddComponent<HealthBarScript>();
 		health.clockBG = new Texture2D(400, 50) { name = "healthBG" };
@@ -43,7 +60,12 @@
 		FuelBarScript fuel = new GameObject("FuelBar").AddComponent<FuelBarScript>();
 		fuel.clockBG = new Texture2D(400, 50) { name = "fuelBG" };
 		fuel.clockFG = new Texture2D(400, 50) { name = "fuelFG" };
+	}
 
+	/// <summary>
+	/// The player's tank with its turret and cannon, and the two marker objects the guns use.
+	/// </summary>
+	static void PlayerTank() {
 		// Prefabs are taken out of the scene, so they run no frames and Find misses them; the one
 		// smoke object serves both guns.
 		GameObject smoke = Host.Prefab("Smoke");
@@ -66,11 +88,21 @@
 		gun.rocketFont = new GUIStyle();
 		new GameObject("TurretParticlePos").transform.position = new Vector3(0, 2, 4);
 		new GameObject("TurrePosition").transform.position = new Vector3(0, 2, 3);
+	}
 
+	/// <summary>
+	/// The sequence controller and its row of TankCount enemy tanks.
+	/// </summary>
+	static void Waves() {
 		TankSequenceController waves = new GameObject("TankSequence").AddComponent<TankSequenceController>();
 		waves.tankActive = new[] { false, true, true };
-		waves.tankArray = Enumerable.Range(0, 12).Select(Tank).ToArray();
+		waves.tankArray = Enumerable.Range(0, TankCount).Select(Tank).ToArray();
+	}
 
+	/// <summary>
+	/// The fan, whose spinner and orbiter share one blades object.
+	/// </summary>
+	static void Fan() {
 		GameObject fan = new GameObject("Fan");
 		fan.transform.position = new Vector3(20, 10, 0);
 		// One "Fan Blades" object is shared: the assignment sets FanOrbiter's topfan first, then
@@ -80,8 +112,9 @@
 
 	static GameObject Tank(int index) {
 		GameObject tank = new GameObject("Enemy Tank " + index);
-		// Twelve tanks at x = index*10-55, from -55 to 55, all at z 60; only tank 0 starts active.
-		tank.transform.position = new Vector3(index*10-55, 0, 60);
+		// The row is centred on x = 0: tank index stands at (index - (TankCount-1)/2) * TankSpacing,
+		// so twelve tanks 10 apart span -55 to 55, all at z TankRowZ; only tank 0 starts active.
+		tank.transform.position = new Vector3((index - (TankCount - 1) / 2f) * TankSpacing, 0, TankRowZ);
 		tank.AddComponent<MeshCollider>();
 		tank.AddComponent<TargetEnemyTank>().speed = 1;
 		tank.SetActive(index == 0);
